The manual pressure dialog places focus in the pressure box so that the up and down arrow keys can be used for values, but nothing in the dialog responds to those keys. The only quick way to pick a configured grade pressure is to click its button, which also closes the dialog. Users should be able to step through the configured grade pressures with the arrow keys while staying in the text box, then adjust the value or confirm it with OK. Typing, the quick buttons and OK should keep working as they do now.

The constructor only calls InitializeComponent. Init copies the incoming pressure into a fresh dlgManualPressureVM and adds one Button per non-blank entry of CConfigSettings.ConfigSettings.ConfigScope.GradePressure. Each button keeps its text in Tag, and Format_Click writes that text into ViewModel.Pressure before closing with a true result. After loading, SetFocus focuses ctlPressure and moves the caret to the end. Its comment says this is done "to ensure use of down and up arrow keys for values". No key handling exists anywhere in the class, though. In a single-line TextBox, Up and Down do not step through anything. The comment states an intent the code never carries out.

The values those keys would step through are already at hand: the same non-blank grade pressures that become quick buttons. So I want Down to move to the next configured pressure and Up to the previous one, with the text box updated in place and the dialog left open. The user can then edit the value further or confirm it with OK. This keeps the quick buttons' meaning, where one click picks a value and closes, and adds a keyboard path that lets the user look before committing.

I keep the list in a field, m_QuickPressures, and fill it in the same Init loop that creates the buttons, after the same IsNullOrWhiteSpace test. The list therefore matches the button panel exactly, in the configured order. The list is cleared at the top of the loop so that a second Init call cannot duplicate entries. I could read the values back from ctl_QuickButton.Children through each button's Tag. A typed list is simpler, though, and does not depend on the panel holding only those buttons.

The handler is hooked in the constructor as PreviewKeyDown on ctlPressure. I use the preview event so the handler sees the arrow keys before the TextBox does, and so marking the event handled stops any default caret movement. It only acts when no modifier is held, so Shift or Ctrl with an arrow still reaches the TextBox for selection. Every other key returns at once, so typing is unchanged. If the list is empty, or no view model has been assigned yet, the handler returns without handling the key, and the box behaves as it does today.

To find the current position, I compare the trimmed text with each trimmed list entry, ignoring case. This copes with stray spaces or case differences in the configuration. If the text matches no entry, which happens whenever the user typed a free value, Down goes to the first entry and Up to the last. If it matches, the index moves by one and is clamped to the ends rather than wrapping. Holding Down then stops at the last configured value instead of jumping back to the top, which seems less surprising when scanning a short list.

Setting the new value needs care because of the comment in Init: the view model raises no change notification. Assigning ViewModel.Pressure alone would leave the box showing the old text. So I set both sides. ViewModel.Pressure is assigned directly, which keeps the value correct for the caller whatever update trigger the binding uses. The caller reads manual.ViewModel.Pressure after the dialog and passes it to SaveManualPressure. The box is updated with SetCurrentValue on TextBox.TextProperty instead of assigning Text. That way the binding on the box survives, and later typing still flows into the view model. The caret then goes to the end of the new text, matching what SetFocus does after load. The SetFocus comment needs a small update so that it points at the handler that now gives the arrow keys their meaning.

For an example, take GradePressure as "80", "", "100", "120". The quick buttons and the list are then 80, 100 and 120. With "100" in the box, Down changes it to "120" today it changes nothing. A second Down leaves it at "120", and Up goes back to "100". With a typed "95", which is not in the list, Down gives "80" and Up gives "120". Pressing OK after any of these closes with a true result, and ViewModel.Pressure holds the value shown. Clicking a quick button still stores that button's text and closes.

One edge case is duplicate entries in the configuration. Matching returns the first one, so stepping from a duplicate can land on the same text again. This is harmless. New code needs System for StringComparison and Math, System.Collections.Generic for the list, and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down several cases. Down and Up on a listed value move to its neighbours and clamp at both ends. An unlisted value jumps to the first or last entry. Arrows with a modifier held, and arrows with an empty grade list, leave the text alone. After stepping, ViewModel.Pressure equals the text shown. Pressing OK returns that value.

@@ -5,8 +5,11 @@
  * keeps whatever the bound text holds. After loading, focus goes to the text box with the caret at
  * the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using lorsadex.data.config;
 
 namespace lorsadex.dialogs {
@@ -14,8 +17,12 @@
     /// Interaction logic for dlgManualPressure.xaml
     /// </summary>
     public partial class dlgManualPressure : Window {
+        // non-blank grade pressures in configured order, stepped through with the arrow keys
+        private readonly List<string> m_QuickPressures = new List<string>();
+
         public dlgManualPressure() {
             InitializeComponent();
+            ctlPressure.PreviewKeyDown += ctlPressure_PreviewKeyDown;
         }
 
         public dlgManualPressureVM ViewModel {
@@ -28,6 +35,7 @@
             vm.Pressure = Pressure;
 
             // populate panel with quick buttons
+            m_QuickPressures.Clear();
             foreach (string pressure in CConfigSettings.ConfigSettings.ConfigScope.GradePressure)
                 if (!string.IsNullOrWhiteSpace(pressure)) {
                     // The pressure text travels in Tag, and Format_Click reads it back from there.
@@ -35,6 +43,7 @@
                     btn.Click += Format_Click;
                     btn.Content = pressure;
                     ctl_QuickButton.Children.Add(btn);
+                    m_QuickPressures.Add(pressure);
                 }
 
                 // The view model raises no change notification, so it is assigned only after
@@ -55,6 +64,7 @@
 
         private void SetFocus () {
             // set focus to the text box to ensure use of down and up arrow keys for values
+            // (handled in ctlPressure_PreviewKeyDown, stepping through the grade pressures)
             ctlPressure.Focus();
             // Puts the caret at the end of the first line, which for a single-line box is after
             // the existing value.
@@ -74,5 +84,48 @@
             e.Handled = true;
             this.DialogResult  = true;
         }
+
+        private void ctlPressure_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            if (e.Key == Key.Down)
+                step = 1;
+            else if (e.Key == Key.Up)
+                step = -1;
+            else
+                return;
+
+            if (m_QuickPressures.Count == 0 || ViewModel == null)
+                return;
+
+            // an unlisted value jumps to the first or last grade pressure, a listed one moves to
+            // its neighbour and stops at either end
+            int index = FindQuickPressure(ctlPressure.Text);
+            if (index < 0)
+                index = step > 0 ? 0 : m_QuickPressures.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(m_QuickPressures.Count - 1, index + step));
+
+            SelectQuickPressure(m_QuickPressures[index]);
+            e.Handled = true;
+        }
+
+        private int FindQuickPressure(string text) {
+            string current = (text ?? string.Empty).Trim();
+            for (int i = 0; i < m_QuickPressures.Count; i++)
+                if (string.Equals(m_QuickPressures[i].Trim(), current, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private void SelectQuickPressure(string pressure) {
+            // The view model raises no change notification, so the text box is updated as well;
+            // SetCurrentValue keeps the binding in place for later typing.
+            ViewModel.Pressure = pressure;
+            ctlPressure.SetCurrentValue(TextBox.TextProperty, pressure);
+            ctlPressure.CaretIndex = ctlPressure.Text.Length;
+        }
     }
 }
